The chart observation enums each set aside Error for bad data, but a number that matches no member never becomes Error. Casting 12 to DiagnosticTests gives a value that is neither Error, nor Unspecified, nor a real choice, so code that checks for Error misses it. Callers need a way to read any of the observation enums in Models so that an unknown number comes out as Error, while every defined value, Unspecified included, comes back unchanged. It should be opt-in: member names, numbers and existing results stay the same. TempType has no Error member and is out of scope.

The enums in the Models namespace share one pattern, and the header comment states it: Error is -1 and is the DefaultValue, Unspecified is 0, and real choices start at 1. That gives three clear states for an observation. What the pattern leaves open is a fourth state that C# allows anyway, a number that no member carries. An enum variable holds any value of its underlying integer, and a cast from int never checks it.

DiagnosticTests shows the problem well. Its last real choice is Other, at 11. Under the present lines (DiagnosticTests)12 compiles, runs and yields a value that compares unequal to Error, to Unspecified and to Other alike. A guard written as a comparison with Error lets it through, and its ToString is just the text 12. The same happens at the low end: (FerningTest)(-5) is below Error, yet it is not Error.

This is not far-fetched, because the comment in Medications says that these numbers go over the wire and that stored records depend on them. Any list of this kind tends to grow, so a reader built against today's list can probably meet a record written against a longer one. How the deserializer treats such a number still has to be checked, but typical serializers cast integers into enums without complaint.

The DefaultValue attribute looks as though it might cover this, and it does not. The comment on TrinaryType already says that it only marks Error for serializers and designers, and that a default field holds Unspecified. It is metadata, so nothing at run time consults it when a cast produces a stray number. I want that comment to say so outright, since the attribute is the first thing a reader would put their trust in.

So I add an extension method, OrError, with one overload for each of the eleven observation enums. It returns the value when that value is defined and the enum's own Error otherwise. After the change, ((DiagnosticTests)12).OrError() gives DiagnosticTests.Error, while ((DiagnosticTests)11).OrError() still gives Other. For FerningTest, -5 becomes Error, and 0, 1 and 2 come back as Unspecified, No and Partial.

The fallback has to be Error and not Unspecified. The comment in FerningTest spells out that None, which is 0, means nothing was entered. A record with an unknown number is a case where something was entered and this code cannot read it. Folding it into Unspecified would hide a real observation behind an empty one, which on a health chart is the worse mistake. I extend that comment so the choice is not reversed later by someone tidying up.

The enums themselves suggest another route. They have EnumMinValue, so a matching EnumMaxValue and a range check would look natural. I decide against it because such an alias would share a number with the last real choice, and ToString or Enum.GetName may then return either name for it. Enum.GetValues would also yield that number once more. Anything that prints or stores names could notice. Leaving the members alone avoids the whole question.

A range check against the last member by name would avoid the alias but would go stale the moment somebody appends a choice, and it would then turn a valid new value into Error. Enum.IsDefined asks the enum itself, so a later addition is accepted without touching the method. It also copes with a gap in the numbering, and it treats aliases correctly, because an alias is only a second name for a number that is already defined. The call boxes the value, which is probably irrelevant for a handful of chart fields.

The shared check sits in one private generic helper, DefinedOr, which takes the value and the fallback. I do not make the generic version public. With only a struct constraint it would offer OrError on every integer and date wherever the namespace is imported, and it would have no way to find the right Error member by itself. Explicit overloads cost some repetition but keep the method to the types that really have an Error.

TempType stays out. It lives in another namespace and has only C and F with their long spellings, so there is no error value to return. Falling back to Celsius would be actively harmful, since a Fahrenheit reading would then be taken for an impossible Celsius one. Adding an Error member there would be a separate decision with its own effects on callers. I only record in its comment that the check does not apply, so nobody assumes that it does.

There is one trap for users of the method: the unknown number is lost. If a client reads a record, normalizes it and saves the result, it overwrites a value that a newer client could still understand. I put that warning in the method's summary. For the same reason the check is opt-in and not hooked into conversion. Existing code keeps working as it is: the mobile display model walks an array of CervicalSoftness values and switches on Menstruation.Light, and the constants map null to FertilityCode.Unspecified. None of those members changes its name or number. The only new import is System, for Enum.

A test should pin down, for every one of the eleven enums, that each value from Enum.GetValues comes back unchanged, which covers Error, Unspecified and the aliases in one loop. It should then check that a number just above the highest defined one, and one below -1, both return that enum's Error. The DiagnosticTests pair of 11 and 12 is a good explicit case to keep beside the loop, because it fixes the boundary in plain numbers. A further assertion that 0 stays Unspecified would guard the distinction between an empty entry and an unreadable one.

@@ -4,14 +4,17 @@
  * namespace follows one pattern: Error is -1 and is the DefaultValue, Unspecified is 0, real
  * choices start at 1, and EnumMinValue plus the uppercase or alternate spellings are aliases that
  * reuse another member's value. TempType sits in a separate namespace and has neither Error nor
- * Unspecified.
+ * Unspecified. ObservationEnumExtensions.OrError turns a number that no member of a Models enum
+ * carries into that enum's Error; it does not cover TempType.
  */
+using System;
 using System.ComponentModel;
 
 namespace DradaVia.OvaGraphApi.Models {
     /// <summary>
     /// DefaultValue only marks Error for serializers and designers; a default(TrinaryType) field
-    /// still holds Unspecified, since the runtime zero-fills enums.
+    /// still holds Unspecified, since the runtime zero-fills enums. Nor does the attribute turn an
+    /// undefined number into Error; call OrError for that.
     /// </summary>
     [DefaultValue(TrinaryType.Error)]
     public enum TrinaryType {
@@ -41,7 +44,8 @@
         Unspecified = 0,
         /// <summary>
         /// These numbers go over the wire, so renumbering existing members changes the meaning of
-        /// stored records.
+        /// stored records. A record may also carry a number that is not listed here; OrError reads
+        /// it as Error.
         /// </summary>
         Clomid = 1,
         FemeraLetrozole = 2,
@@ -146,6 +150,7 @@
         Unspecified = 0,
         /// <summary>
         /// No, 1, records a negative result, unlike None, which is 0 and means nothing was entered.
+        /// An unknown number was entered but cannot be read, so OrError gives Error, not None.
         /// </summary>
         No = 1,
         Partial = 2,
@@ -209,12 +214,75 @@
         EnumMinValue = Error,
         None = Unspecified,
     }
+
+    /// <summary>
+    /// Handles numbers that match no member of the enums above. A cast from int accepts any number,
+    /// and an undefined one equals neither Error nor Unspecified nor a real choice.
+    /// </summary>
+    public static class ObservationEnumExtensions {
+        /// <summary>
+        /// Returns the value itself if it is defined, Unspecified included, and Error if it is not.
+        /// The unknown number is lost, so do not save the result over a stored record.
+        /// </summary>
+        public static TrinaryType OrError(this TrinaryType value) {
+            return DefinedOr(value, TrinaryType.Error);
+        }
+
+        public static Medications OrError(this Medications value) {
+            return DefinedOr(value, Medications.Error);
+        }
+
+        public static VaginalSensation OrError(this VaginalSensation value) {
+            return DefinedOr(value, VaginalSensation.Error);
+        }
+
+        public static Menstruation OrError(this Menstruation value) {
+            return DefinedOr(value, Menstruation.Error);
+        }
+
+        public static FertilityCode OrError(this FertilityCode value) {
+            return DefinedOr(value, FertilityCode.Error);
+        }
+
+        public static CervicalFluidType OrError(this CervicalFluidType value) {
+            return DefinedOr(value, CervicalFluidType.Error);
+        }
+
+        public static FerningTest OrError(this FerningTest value) {
+            return DefinedOr(value, FerningTest.Error);
+        }
+
+        public static CervicalSoftness OrError(this CervicalSoftness value) {
+            return DefinedOr(value, CervicalSoftness.Error);
+        }
+
+        public static CervicalOpening OrError(this CervicalOpening value) {
+            return DefinedOr(value, CervicalOpening.Error);
+        }
+
+        public static CervicalPosition OrError(this CervicalPosition value) {
+            return DefinedOr(value, CervicalPosition.Error);
+        }
+
+        public static DiagnosticTests OrError(this DiagnosticTests value) {
+            return DefinedOr(value, DiagnosticTests.Error);
+        }
+
+        /// <summary>
+        /// Asks the enum itself instead of comparing with its last member, so a member added later
+        /// is accepted without a change here.
+        /// </summary>
+        private static T DefinedOr<T>(T value, T fallback) where T : struct {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+    }
 }
 
 namespace DradaVia.OvaGraphApi.Enums {
     public enum TempType {
         /// <summary>
-        /// With no initializers, C is 0 and F is 1, so a default(TempType) value is Celsius.
+        /// With no initializers, C is 0 and F is 1, so a default(TempType) value is Celsius. There
+        /// is no Error member to fall back to, so OrError does not cover this type.
         /// </summary>
         C,
         F,
